The scripted partner in the test helpers can only give one answer: every request gets the same status and body after the same delay. That means no test can describe a partner that changes its answer between calls: failing once and then succeeding, answering slowly only the first time, or giving a different body on a later call. Tests need to give the partner an ordered list of answers, one per request, with the last answer repeating once the list is used up. Every existing use of the single-answer form must keep working exactly as it does now.

Today `ScriptedPartner` takes a `status`, a `body` and an optional `delayMilliseconds`. The listener thread holds on to them and uses them for every request. For each context it reads the request body into `Requests`, waits on `closed` for the delay, then writes the same bytes with the same status and content type. Nothing in the loop changes from one request to the next, so a test cannot express a partner whose behaviour depends on how many times it has been called.

That is a real gap for this program. The adapters under test talk to a remote partner over HTTP, and the interesting transport cases are about sequences. A partner that returns an error and then recovers is one. A partner that is slow on the first call and quick on the second is another. A fulfilment call that is answered with a success body once and a failure body afterwards is a third. The timeout and subsystem-exception cases already lean on this class, and each of them can only pin down a single uniform answer. The shape I want is a script: an ordered set of replies, consumed one per request.

I keep the existing constructor signature and make it chain to the new form with a one-element script. That matters because callers write `new ScriptedPartner(200, "0")`, `new ScriptedPartner(200, "{\"success\":true}")` and `new ScriptedPartner(200, "0", delayMilliseconds: 3000)`, and all three must bind and behave as before. Overload resolution stays unambiguous. The new constructor takes `params Reply[]`, and an `int` and a `string` cannot convert to `Reply`, so those calls still pick the `(int, string, int)` constructor. The named argument `delayMilliseconds` keeps its name, so the timeout test still compiles.

A reply needs three things: the status, the body and the delay before answering. I make it a small sealed class nested inside `ScriptedPartner`, with readonly fields and a constructor whose delay defaults to zero, mirroring the old constructor. A test can then write `new ScriptedPartner(new ScriptedPartner.Reply(503, "..."), new ScriptedPartner.Reply(200, "0"))`. I considered two parallel arrays of statuses and bodies, or a lambda from request number to response. Parallel arrays drift out of step easily. A lambda is more general than any test needs, and it makes the simple cases harder to read. A list of reply objects reads in the order the partner speaks.

After the script runs out, the last reply answers every further request. Throwing or returning a fixed error once the script is exhausted would be surprising in practice: an adapter that retries one more time than the test author counted would see some unrelated failure rather than the scripted answer. Repeating the last reply also keeps the old single-answer behaviour as a special case of the new one. A one-element script answers every request with that element, which is exactly what the chained constructor relies on.

Choosing the reply needs a counter shared across requests. The listener thread is the only one that reads it, but I still take a lock when picking the next reply. It costs nothing and keeps the selection safe if the loop ever handles contexts concurrently. A private `Next` method does the work: it indexes the script at `Math.Min(served, replies.Length - 1)`, increments `served` and returns the reply. Inside the thread lambda, a `replies` constructor parameter would shadow the field, and routing through a method avoids that confusion. I also clone the array passed in, so a test that reuses or mutates its own array after construction cannot change what the partner answers.

An empty script makes no sense: there would be no last reply to repeat. `params` lets a caller write `new ScriptedPartner()` by accident, so the new constructor throws `ArgumentException` for a null or empty array before it starts the listener. Throwing at that point also means no listener is left bound to `BaseAddress` when construction fails. That matters because the tests run one at a time against that single prefix.

The loop body changes only where it used the captured values. Instead of `closed.WaitOne(delayMilliseconds)`, `status` and `body`, it takes one reply from `Next()` right after recording the request and uses `reply.DelayMilliseconds`, `reply.Status` and `reply.Body`. The delay still waits on `closed`, so `Dispose` still cuts any pending delay short. A delay of `Timeout.Infinite` in a reply therefore keeps that request hanging until the partner is disposed, just as the old constructor would with the same value. Recording into `Requests` is untouched: it still stores the body text under its lock before anything else happens. `Assert.Empty(partner.Requests)` and `partner.Requests.Single()` in the tests keep their meaning.

One edge case deserves a line in the catch comment. If the client gives up during a delayed reply, writing the response throws and the loop swallows it, as it does now. By then the reply has already been taken from the script. That is the right accounting, because the partner did receive that request, and it matches `Requests` having recorded it. A test that scripts a slow first reply to provoke a client timeout, followed by a fast success, gets the success on the client's retry. It does not get the slow reply a second time. I say so in the comment so nobody reads the swallowed exception as "this request did not count".

Here are two concrete cases. With `new ScriptedPartner(200, "0")`, the old code answers requests one, two and three with 200 and body `"0"`. The new code builds the script with one reply, and `Next` indexes `Math.Min(0, 0)`, `Math.Min(1, 0)` and `Math.Min(2, 0)`, all zero, so the answers are the same three 200s with `"0"`. With a script of `Reply(503, "busy")` followed by `Reply(200, "0")`, the first request gets 503 and `"busy"`. The second gets 200 and `"0"`. The third indexes `Math.Min(2, 1)`, which is one, and gets 200 and `"0"` again. The old class cannot express that case at all.

The class summary says the partner answers every request with one status and body, and that is no longer true, so I rewrite it to describe answering in turn from the script with the last reply repeating. The new constructor gets its own summary, and so does the nested `Reply`. `Partners.StandIn`, `Host` and the `Dispose` logic need nothing. The delay still ends on `closed.Set()`, and the stop, close and join sequence is unaffected by which reply is in flight.

The first tests to build on this should cover the sequence itself. One should show that a two-reply script yields the first status and then the second, and that a third request repeats the last. Another should check that constructing with no replies throws before anything listens on the base address. Adapter tests can then pin down behaviour across calls: an error followed by a success, or a slow first answer followed by a quick one. The existing single-answer tests already check that the old constructor still behaves the same.

@@ -62,18 +62,35 @@
     }
 
     /// <summary>
-    /// A partner of the test's own: records each request body and answers every request with one
-    /// status and body, after a delay.
+    /// A partner of the test's own: records each request body and answers the requests in turn with
+    /// the replies of its script, each a status and body after a delay; once the script runs out, the
+    /// last reply answers every further request.
     /// </summary>
     internal sealed class ScriptedPartner : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
         private readonly ManualResetEvent closed = new ManualResetEvent(false);
         private readonly Thread thread;
+        private readonly Reply[] replies;
+        private int served;
         public readonly List<string> Requests = new List<string>();
 
         public ScriptedPartner(int status, string body, int delayMilliseconds = 0)
+            : this(new Reply(status, body, delayMilliseconds))
         {
+        }
+
+        /// <summary>
+        /// A partner that answers the first request with the first reply, the second with the second,
+        /// and so on, repeating the last reply once the others are used up.
+        /// </summary>
+        public ScriptedPartner(params Reply[] replies)
+        {
+            if (replies == null || replies.Length == 0)
+            {
+                throw new ArgumentException("A scripted partner needs at least one reply.", "replies");
+            }
+            this.replies = (Reply[])replies.Clone();
             listener.Prefixes.Add(ConfigurationManager.AppSettings["BaseAddress"]);
             listener.Start();
             thread = new Thread(() =>
@@ -87,20 +104,36 @@
                         {
                             lock (Requests) Requests.Add(reader.ReadToEnd());
                         }
-                        closed.WaitOne(delayMilliseconds);
-                        byte[] bytes = Encoding.UTF8.GetBytes(body);
-                        context.Response.StatusCode = status;
+                        Reply reply = Next();
+                        closed.WaitOne(reply.DelayMilliseconds);
+                        byte[] bytes = Encoding.UTF8.GetBytes(reply.Body);
+                        context.Response.StatusCode = reply.Status;
                         context.Response.ContentType = "application/json";
                         context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                         context.Response.Close();
                     }
                     catch (Exception)
                     {
-                        // The listener was closed, or the client gave up before the answer.
+                        // The listener was closed, or the client gave up before the answer (its reply
+                        // counts as served all the same, as its request was recorded).
                     }
                 }
             });
             thread.Start();
+        }
+
+        /// <summary>
+        /// The reply for the request just received: the next one of the script, or its last one once
+        /// the script is used up.
+        /// </summary>
+        private Reply Next()
+        {
+            lock (replies)
+            {
+                Reply reply = replies[Math.Min(served, replies.Length - 1)];
+                served++;
+                return reply;
+            }
         }
 
         /// <summary>
@@ -114,5 +147,23 @@
             listener.Close();
             thread.Join();
         }
+
+        /// <summary>
+        /// One answer of a scripted partner: the status, the body and how long to wait before sending
+        /// them.
+        /// </summary>
+        public sealed class Reply
+        {
+            public readonly int Status;
+            public readonly string Body;
+            public readonly int DelayMilliseconds;
+
+            public Reply(int status, string body, int delayMilliseconds = 0)
+            {
+                Status = status;
+                Body = body;
+                DelayMilliseconds = delayMilliseconds;
+            }
+        }
     }
 }
